When an axis is read, some of its child elements disappear without a trace. A second STO, SAFEBRAKE, SAFEIN, DRIVE or SAFEMOTION element is dropped, and so is any element whose tag the axis does not recognise, including one that differs only in case or prefix. For safety functions that is a poor silence: the result looks complete although the description held more. Let code that holds an axis find out which elements were left out, with repeated functions kept apart from unknown tags. The functions and properties read today must stay as they are.

The axis is built by a loop over the direct children of one XML node, with a switch on child.Name. Each function tag has its own case, guarded by a check such as SafeBrake == null, and only when that check holds is a function created, stored in its property and added to SafeDriveAxisFunctions. When the check fails, the case simply breaks. The second element leaves nothing behind, neither in the property nor in the list nor anywhere else.

The other loss is at the end of the switch. There is no default branch, so a child whose name matches no case passes through without effect. That is right for whitespace, text and comments, which are part of any formatted XML file. It is less right for a real element, because an element with an unexpected tag is something the author of the description wanted to say about the axis.

Take an axis with the children Name, STO, STO and SS1. Under the present lines Sto holds the function made from the first STO element, SafeDriveAxisFunctions has one entry, and the second STO and the SS1 element are gone. A caller looking at that object gets exactly the same picture as for an axis that has only Name and STO. With the new lines Sto and the function list come out the same, but RepeatedFunctionElements holds the second STO node and UnknownElements holds the SS1 node.

A second input shows the case that I find most awkward today. The comparison is case-sensitive and includes any namespace prefix, so an axis whose only function is written as sto ends up with Sto null and an empty function list, as though it had no such function at all. Under the new lines Sto is still null and the function list is still empty, but UnknownElements has one entry whose Name is sto. A caller can now tell a missing function from a misspelt one.

I keep two lists instead of one because the two situations mean different things. A repeated function is a tag that the axis understands and has already read, so it points to a contradiction or a copy mistake in the description. An unknown tag may be a typing error, but it may equally be a function that this parser has not learned yet. With a single list every caller would have to compare tag names again to separate them, and the tag constants are private to this class.

Throwing an exception would be the loudest alternative, and I decide against it. A description with a doubled SAFEIN loads today, and Mailbox constructs its axes directly with new SafeDriveAxis(this, childnode), so an exception there would probably stop the reading of a whole mailbox over one odd element. Whether an oddity is fatal, worth a warning or of no interest is a question for the code that uses the axis. This class only has to stop hiding it.

I also do not want to parse the repeated element into a second SafeDriveAxisFunction. That would run the function constructor, with this axis as parent, for something the axis does not accept, and a later reader could mistake the result for a valid function. Keeping the raw XmlNode makes it plain that the element is unparsed. It also leaves the tag, the attributes and the content available to whoever wants to describe the problem, which a list of bare names would not.

Holding nodes has a small cost: an XmlNode refers to its owner document, so an axis with an entry in either list keeps that document reachable for as long as the axis lives. For ordinary descriptions both lists are empty and nothing is held through them. I accept that for the odd file, since the alternative is to copy pieces out of the node and guess in advance which of them a caller needs.

In the default branch I have to be selective. Text and comment nodes arrive there too, under the names #text and #comment, and a list filled with indentation and remarks would be useless. A check that child.NodeType is XmlNodeType.Element settles this without comparing against those special names, and it covers other kinds of non-element node as well. XmlNodeType lives in System.Xml next to XmlNode, so nothing new has to be imported.

The lists have to exist before the loop and before the test for a null or childless node, in the same spot where SafeDriveAxisFunctions is created. Then a missing element gives three empty lists and callers can enumerate without checking for null. It matters during construction as well: each function receives the axis while the loop is still running, so if a function ever looked at these lists at that moment, it would find them incomplete but never null.

For existing callers nothing changes. The constructor signature is the same, the guards on the five properties are the same, and the else branches run only where nothing happened before. The Name case is left alone, because the new lists are about functions and unrecognised tags, not about how the axis gets its name. Both new properties are internal with a private setter, like the function list beside them.

Two comments need attention. The one on the tag constants says that a tag such as sto or x:STO is skipped, and the one above the switch says that children matching no case are ignored. Both are too broad once unknown elements are kept, so I reword them to say where such an element goes and that only non-element nodes are ignored. I put the explanation of the else branch in the STO case and let it speak for the four that follow, so that the same remark does not appear five times.

A test should first pin down the mixed example: one function in SafeDriveAxisFunctions, the second STO node itself in RepeatedFunctionElements, and SS1 in UnknownElements. Each of the five tags deserves its own doubled case, since each has its own branch and one could easily be forgotten, and a tag given three times should yield two entries in document order. An axis that contains only known tags, whitespace and a comment should leave both lists empty, and so should a null node. Finally, a lowercase sto and a prefixed x:STO should each land in UnknownElements while Sto stays null.

@@ -18,7 +18,8 @@
         #region Xml Tags
         /// <summary>
         /// These strings are compared case-sensitively with XmlNode.Name, which includes any
-        /// namespace prefix, so "sto" or "x:STO" would not match and would be skipped.
+        /// namespace prefix, so "sto" or "x:STO" would not match. Such an element is never parsed
+        /// as a function and is listed in UnknownElements instead.
         /// </summary>
         private const string XML_NAME = @"Name";
         private const string XML_STO = @"STO";
@@ -39,6 +40,18 @@
         /// </summary>
         internal List<SafeDriveAxisFunction> SafeDriveAxisFunctions { get; private set; }
         /// <summary>
+        /// Holds, in document order, the children whose function had already been read from an
+        /// earlier child with the same tag. They are kept as raw nodes, are not parsed and do not
+        /// show up in SafeDriveAxisFunctions. Empty when no function is repeated.
+        /// </summary>
+        internal List<XmlNode> RepeatedFunctionElements { get; private set; }
+        /// <summary>
+        /// Holds, in document order, the child elements whose tag is none of the tags above. Text,
+        /// comments and other nodes that are not elements are never listed. Empty when every child
+        /// element is known.
+        /// </summary>
+        internal List<XmlNode> UnknownElements { get; private set; }
+        /// <summary>
         /// Null when no STO child exists. When set, the same object is also in
         /// SafeDriveAxisFunctions. The four properties below follow the same rule.
         /// </summary>
@@ -55,16 +68,19 @@
 
         public SafeDriveAxis(SafeDrive parent, XmlNode node)
         {
-            // Created before the null check, so callers always get a list, even for a missing
-            // element.
+            // Created before the null check, so callers always get all three lists, even for a
+            // missing element.
             SafeDriveAxisFunctions = new List<SafeDriveAxisFunction>();
+            RepeatedFunctionElements = new List<XmlNode>();
+            UnknownElements = new List<XmlNode>();
 
             if (node != null && node.HasChildNodes)
             {
                 foreach (XmlNode child in node.ChildNodes)
                 {
-                    // Children matching no case, including text and comment nodes (named "#text"
-                    // and "#comment"), fall through and are ignored.
+                    // Children matching no tag reach the default case. Elements are remembered
+                    // there as unknown, while text and comment nodes (named "#text" and
+                    // "#comment") are ignored.
                     switch (child.Name)
                     {
                         case XML_NAME:
@@ -83,6 +99,12 @@
                                 Sto = function;
                                 SafeDriveAxisFunctions.Add(function);
                             }
+                            else
+                            {
+                                // Kept unparsed, so that callers can tell that the function was
+                                // given more than once. The four cases below do the same.
+                                RepeatedFunctionElements.Add(child);
+                            }
                             break;
                         case XML_SAFEBRAKE:
                             if (SafeBrake == null)
@@ -90,6 +112,10 @@
                                 SafeDriveAxisFunction function = new SafeDriveAxisFunction(this, child, SafeDriveAxisFunctionType.SafeBrake);
                                 SafeBrake = function;
                                 SafeDriveAxisFunctions.Add(function);
+                            }
+                            else
+                            {
+                                RepeatedFunctionElements.Add(child);
                             }
                             break;
                         case XML_SAFEIN:
@@ -99,6 +125,10 @@
                                 SafeIn = function;
                                 SafeDriveAxisFunctions.Add(function);
                             }
+                            else
+                            {
+                                RepeatedFunctionElements.Add(child);
+                            }
                             break;
                         case XML_DRIVE:
                             if (Drive == null)
@@ -107,6 +137,10 @@
                                 Drive = function;
                                 SafeDriveAxisFunctions.Add(function);
                             }
+                            else
+                            {
+                                RepeatedFunctionElements.Add(child);
+                            }
                             break;
                         case XML_SAFEMOTION:
                             if (SafeMotion == null)
@@ -114,6 +148,18 @@
                                 SafeDriveAxisFunction function = new SafeDriveAxisFunction(this, child, SafeDriveAxisFunctionType.SafeMotion);
                                 SafeMotion = function;
                                 SafeDriveAxisFunctions.Add(function);
+                            }
+                            else
+                            {
+                                RepeatedFunctionElements.Add(child);
+                            }
+                            break;
+                        default:
+                            // Whitespace, text and comments also end up here and say nothing
+                            // about the axis, so only real elements are remembered.
+                            if (child.NodeType == XmlNodeType.Element)
+                            {
+                                UnknownElements.Add(child);
                             }
                             break;
                     }
